Once a client has edited the Yc stagger settings, there is no way back to the values that came from the machine database. The object is meant to hold those machine defaults, but edits to tracks overwrite them, and the default YDF is not kept separately at all. Please make it possible to return YDF and all normal, clamp and Knit and Wear staggers to the machine defaults in one step. That step should be undoable, and afterwards the pattern should store no stagger data. An object without machine defaults must stay unchanged and say so.

The class keeps two holders side by side, dalranixData for what the machine supplies and clientData for what the client works with. The split suggests that the machine values survive client edits. In practice they do not, and nothing offers a route back to them. A user who tries out a few stagger values has to remember or look up the old ones, track by track.

The cause sits in the machine constructor. For each track it builds one McAttribYcStaggerItem and adds that same instance to both lists. The comment there admits the effect: until CopyTo or Load runs, an edit through the client list also changes the dalranix list. YDF is worse off, because DistanceFF is written only to clientData.ydf and the machine side has no field for it. So the first edit of either kind destroys the only record of the default.

Take a machine database with DistanceFF 5 and, for track 3, a normal stagger of 2 on the left and 4 on the right. A client sets YDF to 9 and track 3 to 7 and 8. Under the present lines clientData.ydf is 9 and the 5 is gone. The track 3 item reads 7 and 8 from both lists, since they hold one object. No reset could be written on top of that state, because there is nothing left to reset to.

The first step is therefore to make the machine side a real record. The constructor stores DistanceFF in dalranixData.ydf as well, and the client list receives its own copy of each item, made with the item's CopyTo. The nested data class already relies on that method for its deep copy, so I am not introducing a second way of cloning. With the example above, the dalranix side still reads 5 and 2/4 after the client's edits, while the client side reads 9 and 7/8.

The second step is ResetToMachineData. It writes the machine YDF back, walks the machine items, finds the client item with the same TrackNumber, and restores each of the three stagger kinds where either half differs. In the example it brings YDF from 9 back to 5 and track 3 from 7/8 back to 2/4. The other tracks already match and are left alone, so they produce no undo steps and no notifications of their own.

I considered simply clearing the client list and refilling it from the machine list. That would be shorter, but it would bypass undo and change notification, and a user who resets by accident would lose the edited values for good. Going through YDF, SetStagger, SetStaggerClamp and SetStaggerKaw keeps the reset on the same path as a manual edit. Undo then needs no new kind of recorded step, since each restored value is an ordinary property change. As with any other edit, this probably depends on the caller having a transaction open.

HasClientData needs care. The field's comment says that Save writes nothing while it is false, so that machine defaults are not stored in the pattern. After a reset the values are defaults again, so the flag has to go back to false, otherwise the pattern would freeze today's machine values. The setters switch it on, which is why the reset clears it as the very last action. I use the property and not the field for that, so that the change of the flag can be undone together with the values.

There is a trap when no client data exists. The values are then still the machine defaults, and assigning YDF in that state would mark the object as edited and record steps for nothing. The reset therefore returns early with true when hasClientData is false. The result says whether the object stands on machine defaults afterwards, not whether anything moved, which seems the more useful answer for a caller.

The other special case is an object without machine data. The program creates the settings both with the parameterless constructor and with one that takes jsonMcDb, so both kinds really occur. For the first kind the machine list is empty and its ydf is 0, and writing that 0 into the client data would be plainly wrong. An empty machine list therefore makes the method return false before it touches anything. Throwing would be too harsh for a state that is perfectly normal.

Copies have to carry the defaults along. The machine data's CopyTo already duplicates the items, and now it hands over ydf too; without that, a reset on a copy would restore the tracks correctly but set YDF to 0. The program creates a fresh McAttribYcStagger for the destination, so plain assignment is enough, and there should be no earlier machine value in the target to protect.

Existing callers get the same values as before from construction, because the copied items start out equal to the machine items. The stored format does not move either. The visible novelty is one extra public method on the class. Code that holds the object through IMcAttribYcStagger would probably need a matching member there before it can call the reset without a cast; that is a separate decision, and adding it here would reach beyond this class. Five comments need correcting along the way: the one on the flag, the one on the machine data, the one on writing the field directly, the one on where the dalranix list is used, and the one that describes the shared instance.

A test should build the object from a machine database, change YDF and one track in each of the three kinds, reset, and check that every value equals the original and that Save returns null. A second should undo the reset within a transaction and expect the edited values back. Others should pin that a reset on an unedited object returns true and raises no DataChanged, that a parameterless object returns false with its values intact, and that a copy of an edited object resets to the machine YDF and not to 0.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Save writes nothing while this is false, so machine defaults are not stored in the
-        /// pattern; any client edit sets it.
+        /// pattern; any client edit sets it and ResetToMachineData clears it.
         /// </summary>
         private bool hasClientData;
         public event EventHandler<EventArgs<YcStaggerProperties>> DataChanged
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Filled only by the machine constructor and CopyTo.
+        /// Machine defaults, kept apart from the client values so ResetToMachineData can restore
+        /// them. Filled only by the machine constructor and CopyTo.
         /// </summary>
         private readonly DalranixMcData dalranixData = new DalranixMcData();
         private readonly ClientMcData clientData = new ClientMcData();
@@ -48,8 +49,9 @@
         {
             //Constructor for machine use
             JsonYcStagger ycStagger = jsonMcDb.Stollmachine.YcStagger;
-            // Writes the field directly, so no undo task or DataChanged event is raised and
+            // Writes the fields directly, so no undo task or DataChanged event is raised and
             // HasClientData stays false for machine defaults.
+            dalranixData.ydf = ycStagger.DistanceFF;
             clientData.ydf = ycStagger.DistanceFF;
             // Tracks are numbered from 1, so index i maps to track i + 1; each Normal, Clamp and
             // KnitAndWear array must hold at least YcTrackCount entries or the indexer throws.
@@ -65,12 +67,14 @@
                     ClampRight = ycStagger.Clamp.Right[i],
                     KawRight = ycStagger.KnitAndWear.Right[i]
                 };
-                // The dalranix list is only filled here and copied in CopyTo; the getters,
-                // setters, Save and Load use only the client list.
+                // The dalranix list is only filled here, copied in CopyTo and read in
+                // ResetToMachineData; the getters, setters, Save and Load use only the client list.
                 dalranixData.ycStaggerList.Add(tmp);
-                // The same item instance goes into both lists, so until CopyTo or Load runs, edits
-                // through the client list also change the dalranix list.
-                clientData.ycStaggerList.Add(tmp);
+                // The client list gets its own copy of the item, so edits through the client list
+                // leave the machine defaults untouched.
+                McAttribYcStaggerItem clientItem = new McAttribYcStaggerItem();
+                tmp.CopyTo(clientItem);
+                clientData.ycStaggerList.Add(clientItem);
             }
         }
 
@@ -243,6 +247,53 @@
             dataChangedEvent.FireEvent(this, new EventArgs<YcStaggerProperties>(YcStaggerProperties.YcStagger));
             element.KawLeft = left;
             element.KawRight = right;
+        }
+
+        /// <summary>
+        /// Restores the machine defaults for YDF and for the normal, clamp and Knit and Wear stagger
+        /// of all tracks, and drops the client data state so Save writes nothing.
+        /// </summary>
+        /// <returns>false if there are no machine defaults and nothing was changed, otherwise true</returns>
+        public bool ResetToMachineData()
+        {
+            // An object made with the parameterless constructor has no machine defaults unless
+            // CopyTo has filled them in.
+            if (dalranixData.ycStaggerList.Count == 0)
+            {
+                return false;
+            }
+
+            // Without client data the values still are the machine defaults; calling the setters
+            // would only mark them as client data.
+            if (!hasClientData)
+            {
+                return true;
+            }
+
+            // Uses the public setters, so the reset can be undone and raises DataChanged like any
+            // other edit. Values that already match are skipped.
+            YDF = dalranixData.ydf;
+            foreach (McAttribYcStaggerItem machineItem in dalranixData.ycStaggerList)
+            {
+                int track = machineItem.TrackNumber;
+                McAttribYcStaggerItem clientItem = clientData.ycStaggerList.First(e => e.TrackNumber == track);
+                if (clientItem.NormalLeft != machineItem.NormalLeft || clientItem.NormalRight != machineItem.NormalRight)
+                {
+                    SetStagger(track, machineItem.NormalLeft, machineItem.NormalRight);
+                }
+                if (clientItem.ClampLeft != machineItem.ClampLeft || clientItem.ClampRight != machineItem.ClampRight)
+                {
+                    SetStaggerClamp(track, machineItem.ClampLeft, machineItem.ClampRight);
+                }
+                if (clientItem.KawLeft != machineItem.KawLeft || clientItem.KawRight != machineItem.KawRight)
+                {
+                    SetStaggerKaw(track, machineItem.KawLeft, machineItem.KawRight);
+                }
+            }
+
+            // Must come last, because the setters above switch it on.
+            HasClientData = false;
+            return true;
         }
 
         /// <summary>
@@ -357,6 +408,7 @@
 
         private class DalranixMcData
         {
+            public int ydf;
             public readonly List<McAttribYcStaggerItem> ycStaggerList = new List<McAttribYcStaggerItem>();
 
             /// <summary>
@@ -365,6 +417,7 @@
             /// </summary>
             public void CopyTo(DalranixMcData target)
             {
+                target.ydf = ydf;
                 foreach (McAttribYcStaggerItem entry in ycStaggerList)
                 {
                     McAttribYcStaggerItem tmp = new McAttribYcStaggerItem();
